A can edit controller is good for a single dialog. Asking the same instance for a second edit fails, and in the add case the new row stays behind in the can table. Save-as mode also cannot be switched off again, because the button keeps its save-as label. One controller should be able to run any number of edits, adds and clones in a row, each independent of the one before. An edit that breaks off with an error should leave no extra row and no open form. Existing callers must keep working as they do.

The root of the problem is the lifetime of `pcForm`. The constructor creates the one `ProductConfigurationForm` an instance will ever have, and `EditCan` disposes it as soon as `ShowDialog` returns. Nothing creates another, so after the first edit the controller holds a dead form, and its other members still read from it or write to it.

A second `EditCan` on the same instance assigns the row and the data browser to that disposed form and then calls `ShowDialog` on it. Windows Forms refuses to create a window handle for a disposed form, so at the latest there it ends in an `ObjectDisposedException`. The header comment states the limit openly, but a caller only meets it at run time.

The add path makes this worse. By the time `AddAndEditCan` calls `EditCan`, the new row is already in `cans`, and the removal sits in the else branch of an ordinary if. An exception skips both branches. Take a table of five cans: a first add that is confirmed gives six, and a second add on the same controller throws and leaves seven, the last one a row nobody has edited or confirmed. Any other exception out of the dialog has the same effect on a first add.

Save-as mode has a related flaw. The setter of `InSaveAsMode` writes the `SAVE_AS` literal straight to `buttonOK` when the value is true and does nothing when it is false. Setting true and then false leaves a flag that says one thing and a button that says another. With one dialog per instance that hardly matters; with several in a row, switching between the two modes becomes a normal thing to do.

So I want each edit to own its form. `EditCan` obtains a form, detaches it from the controller's field at once, fills it, shows it and disposes it in a finally block. The settings that outlive a dialog, namely the data browser and the save-as flag, stay on the controller and are applied to whichever form is about to be shown. The label then follows the flag: true followed by false gives an untouched new form with its own button text.

The smaller alternative is to keep `pcForm` as it is and replace it at the start of `EditCan` when `IsDisposed` is true. That cures the exception, but the label would still be set in the property setter, on a form that may already be spent, so the replacement would need it applied a second time. It also keeps a disposed form referenced just so its list can be read. Resetting one form and showing it repeatedly is no better, because I would have to know every piece of state it gathers during an edit.

The delicate part is `CanDataBinders`. Both menu commands that use the controller read it after `EditCan` has returned true and pass the list to `SaveCanDataBinders`, which today means reading it from the disposed form. Once the form belongs to the edit alone, the controller has to take the list over itself. I read it right after `ShowDialog` returns and before the disposal, so the callers should get the list the dialog ended with, just as now.

Before any edit, the property currently gives the list of the form that is about to be shown, and a caller could legitimately add to it. I keep that: `PrepareForm` builds the form on demand and remembers it, the getter goes through it while no edit has finished, and `EditCan` picks up that same form. A null or empty list passed to `EditCan` still leaves the form's own binders alone, so anything put in beforehand arrives in the dialog.

A separate flag, `hasFinishedEdit`, records whether there is a finished list, rather than testing the list for null. I do not want to assume that the form never ends with a null list, and with the flag such a null is returned faithfully instead of being mistaken for an edit that never took place.

Reuse brings one new hazard, which is stale binders. Suppose can A is edited with two binders and the edit of can B then throws. If the controller still held A's list, a careless caller could store it under B. For that reason `EditCan` clears the finished list and the flag before it does anything that might fail. After a failure the property falls back to a newly prepared form and its own list. In the same way, a list passed for A does not reach B's dialog, since B gets another form.

Order inside `EditCan` deserves some care. Callers set `InSaveAsMode` before the edit, so today the label is written before the row is assigned. I keep that order by relabelling first, in case assigning the row makes the form look at its button. The one difference is that the literal is now looked up when the edit starts rather than when the property is set, which probably matters only if the language changes in between.

The explicit constructor has nothing left to do, so `PrepareForm` takes its place and the compiler supplies the public parameterless one; `new CanEditController()` compiles as before. A visible side effect is that creating a controller no longer creates a form. An instance that is built and then dropped costs nothing, whereas now it leaves behind a form that nobody disposes.

In `AddAndEditCan` the removal moves into a finally block guarded by a `confirmed` flag. Confirming returns the row and cancelling removes it and returns null, exactly as today, while an exception now removes the row and still reaches the caller. In the five-can example, the second add shows its own dialog; cancelling it gives six rows, and so does an error inside it. The header comment has to change too, since it promises only one dialog per instance and mentions removal only for an unconfirmed dialog.

Tests around a modal form need something that closes it, perhaps a timer that sets its `DialogResult`. I would pin down two edits in a row on one controller, the second with a null binder list, checking that the first can's list does not turn up in the second dialog. Next come an add that is confirmed followed by one that is cancelled, with the row count checked after each, and save-as mode switched on and off with the button text compared to a new form's. Last, an edit that throws should leave the table at its former count and the controller fit for the next edit.

@@ -1,10 +1,12 @@
 /*
  * Drives the product configuration dialog, either to edit an existing can row or to create a new
  * one and add it to a can table. A new row is either blank with built-in defaults or a copy of a
- * template. EditCan hands the row, the data browser and any binders to the form, shows it modally
- * and then disposes it. So DataBrowser and InSaveAsMode must be set before the edit, and each
- * instance shows its dialog only once. AddAndEditCan and CloneAndEditCan both go through EditCan,
- * and they take the new row back out of the table when the dialog is not confirmed.
+ * template. EditCan uses a separate form for each edit: it hands over the row, the data browser and
+ * any binders, shows the form modally and then disposes it. So one instance can run any number of
+ * edits in a row. DataBrowser and InSaveAsMode are applied when an edit starts, so they must be set
+ * before it, and they stay in force until they are set again. Only the binder list outlives the
+ * form. AddAndEditCan and CloneAndEditCan both go through EditCan, and they take the new row back
+ * out of the table when the dialog is not confirmed or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,14 @@
 {
   public class CanEditController
   {
+    // The form for the next edit, or null while none has been prepared. A form that is being shown
+    // belongs to its edit and is no longer kept here.
     private ProductConfigurationForm pcForm;
+
+    // The binder list the last finished dialog ended with. It only counts while hasFinishedEdit is
+    // set, because the list itself may be null.
+    private List<CanData_Binder> finishedBinders;
+    private bool hasFinishedEdit;
 
     private TintingDS.CanDataRow canDataRow;
     public TintingDS.CanDataRow CanDataRow
@@ -35,14 +44,19 @@
       }
     }
     /// <summary>
-    /// Passes through the form's binder list, which EditCan may have replaced with the caller's
-    /// list.
+    /// The binder list the last dialog ended with, whether it was confirmed or not. Before the
+    /// first edit, and after one that failed, it is the own list of the form that the next edit
+    /// will show.
     /// </summary>
     public List<CanData_Binder> CanDataBinders
     {
       get
       {
-        return pcForm.CanDataBinders;
+        if (hasFinishedEdit)
+        {
+          return finishedBinders;
+        }
+        return PrepareForm().CanDataBinders;
       }
     }
 
@@ -60,6 +74,10 @@
     }
 
     private bool inSaveAsMode;
+    /// <summary>
+    /// Whether the OK button of the following dialogs is labelled as a save-as button. Setting it
+    /// back to false gives the following dialogs their ordinary label again.
+    /// </summary>
     public bool InSaveAsMode
     {
       get
@@ -69,34 +87,60 @@
       set
       {
         inSaveAsMode = value;
-        // Only switching this on relabels the OK button; setting it to false later leaves the
-        // label as it is.
+      }
+    }
+
+
+    /// <summary>
+    /// Returns the form for the next edit and builds it when there is none yet.
+    /// </summary>
+    private ProductConfigurationForm PrepareForm()
+    {
+      if (pcForm == null)
+      {
+        pcForm = new ProductConfigurationForm();
+      }
+      return pcForm;
+    }
+
+
+    /// <summary>
+    /// Shows the dialog for the given row and returns true when it is confirmed. Every call uses a
+    /// form of its own, so nothing entered or passed in for one can reaches the next.
+    /// </summary>
+    public bool EditCan(TintingDS.CanDataRow canData, List<CanData_Binder> canDataBinders = null)
+    {
+      ProductConfigurationForm form = PrepareForm();
+      // From here on the form belongs to this edit alone. The old binder list goes as well, so that
+      // a failure below cannot pass off the binders of an earlier can as those of this one.
+      pcForm = null;
+      finishedBinders = null;
+      hasFinishedEdit = false;
+
+      try
+      {
+        // A new form carries its ordinary label, so only save-as mode has to change it.
         if (inSaveAsMode)
         {
-          pcForm.buttonOK.Text = Literals.Instance.GetLiteral("SAVE_AS");
-        }
-      }
-    }
-
-
-    public CanEditController()
-    {
-      pcForm = new ProductConfigurationForm();
-    }
-
-
-    public bool EditCan(TintingDS.CanDataRow canData, List<CanData_Binder> canDataBinders = null)
-    {
-      pcForm.CanDataRow = canData;
-      pcForm.DataBrowser = dataBrowser;
-      // A null or empty list leaves the form's own binders untouched.
-      if (canDataBinders != null && canDataBinders.Count > 0)
-      {
-        pcForm.CanDataBinders = canDataBinders;
-      }
-      DialogResult result = pcForm.ShowDialog();
-      pcForm.Dispose();
-      return (result == DialogResult.OK);
+          form.buttonOK.Text = Literals.Instance.GetLiteral("SAVE_AS");
+        }
+        form.CanDataRow = canData;
+        form.DataBrowser = dataBrowser;
+        // A null or empty list leaves the form's own binders untouched.
+        if (canDataBinders != null && canDataBinders.Count > 0)
+        {
+          form.CanDataBinders = canDataBinders;
+        }
+        DialogResult result = form.ShowDialog();
+        // Callers ask for the binders after the edit, so they are taken over before the form goes.
+        finishedBinders = form.CanDataBinders;
+        hasFinishedEdit = true;
+        return (result == DialogResult.OK);
+      }
+      finally
+      {
+        form.Dispose();
+      }
     }
 
 
@@ -162,17 +206,21 @@
         newCanDataRow.SetBinder_OIDNull();
       }
 
-      if (this.EditCan(newCanDataRow))
-      {
-        return newCanDataRow;
-      }
-      else
-      {
-        // The row was already added to the table, so a cancelled dialog must remove it to leave
-        // the table as it was.
-        cans.RemoveCanDataRow(newCanDataRow);
-      }
-      return null;
+      bool confirmed = false;
+      try
+      {
+        confirmed = this.EditCan(newCanDataRow);
+      }
+      finally
+      {
+        // The row was already added to the table, so a dialog that is cancelled or fails must
+        // remove it to leave the table as it was.
+        if (!confirmed)
+        {
+          cans.RemoveCanDataRow(newCanDataRow);
+        }
+      }
+      return confirmed ? newCanDataRow : null;
     }
 
     public TintingDS.CanDataRow CloneAndEditCan(TintingDS.CanDataDataTable cans, TintingDS.CanDataRow canDataRow)
